The opening camera sequence can only play once per scene load. It is started from Start, and one run uses up what it needs: the start camera's animator ends up disabled, the glide time is spent, and the door stays open. A race restarted without reloading the scene therefore has no opening shot, and no StartGame call from it either.

Add a public ReplayOpening() on CameraEvent that plays the whole sequence again from its starting state. It must be safe to call while an earlier opening is still running, and the first opening must look as it does now.

The opening is a one-shot. Start launches PlayAniAndStartGame, which shows the start camera, sets "painting" on its animator, waits 3 seconds, disables that animator and calls mgr.StartGame. After another 5.1 seconds it sets "Open" on the door animator and raises _isCameraMove, which lets Update run the glide. Nothing on that path ever goes back to the beginning, and the only way in is Start, which Unity calls once.

The tempting small answer is to start the coroutine a second time, and the fields show why that fails. After a full run _stopCameraMoveTime has counted from 20 down to zero or slightly below, so the test in Update, _isCameraMove && _stopCameraMoveTime > 0, is false. A second run would raise _isCameraMove, which is already true, and the camera would never glide. The painting shot would fail as well: the animator was left with enabled = false, and setting "painting" on a disabled animator moves nothing.

Restarting halfway through is worse. Take a restart 5 seconds into the glide. The timer holds about 15, turnCameraTime is about 0.95 according to the comment in CameraMove, and _isCameraMove is true. A bare second coroutine would then have Update pulling the start camera along while the new painting shot is meant to be on screen, and the later glide would have whatever was left of those 15 seconds. So a replay needs a proper reset of everything a run consumes, and not merely a second start.

I split the work into three steps. PlayOpening stops any coroutine still in flight and starts a new one, ResetOpening restores the consumed state, and ReplayOpening does the reset and then the play. Start calls only PlayOpening, so the first opening does not pass through the reset at all. RacingMgr holds a public CameraEvent reference, so a restart handled there can reach the new method directly. I leave that call to whoever owns the restart flow, because this class has no way of knowing when a race is over.

Stopping the earlier coroutine matters because of mgr.StartGame. Suppose a replay comes 1 second into the painting shot. Without the stop, the old run would call StartGame 2 seconds later, the new run would call it 3 seconds after the replay, and the door would get two open signals as well. With the stop, the old run never reaches its call and StartGame runs once. I keep the IEnumerator in a field and hand that same object to both StartCoroutine and StopCoroutine, which Unity matches by instance. Stopping one that has already finished does no harm.

With the same restart 5 seconds into the glide, the new lines give _isCameraMove false, the timer back at 20, the turn speed back at 0.15 and _cameraDistance at zero. Update therefore leaves the camera alone until the new run opens the door, and the glide then gets its full length and its gentle start. Resetting _cameraDistance is easy to forget: it carries the leftover glide velocity, and keeping it would give the next glide a push in an old direction. The 20 and the 0.15 are now needed both by the field initialisers and by the reset, so I name them once as GlideSeconds and GlideStartTurnSpeed to keep the two from drifting apart.

The start camera's pose also has to come back, because the glide moves it away from where the scene author placed it. The painting animation may write the whole transform, but it may also animate only part of it, and then the remainder would keep its value from the glide. I record the local position and rotation in Awake, before any opening can run, and restore those. Local values are the better choice because they stay right if the camera's parent has moved in the meantime.

ResetOpening disables the camera animator before it restores the pose. If the replay interrupts a painting shot while the coroutine has to wait for the scene object again, a live animator would write over the restored pose on the next frame. Disabled, it holds still, and the coroutine enables it again once the camera is shown. Directly after that I call Rebind, which takes the animator back to its entry state with default parameters, and only then does "painting" get set. The order is important: a Rebind after SetBool would clear the flag. On the first opening the animator is enabled and has only just been shown, so those two calls should have no visible effect.

For the door I considered only setting "Open" back to false. That relies on the controller having a transition back to closed, and even if it has one, the door would probably swing shut in view during the new painting shot. Rebind puts it straight into its entry state, and setting "Open" to false afterwards makes the intent explicit. The null check there is for a real case: a replay requested before the first run has found the scene object has no door animator yet. One thing to check in the scene is whether that animator also drives anything besides the door, since Rebind would restart that too.

I did think about reloading the scene on restart, which would need none of this. It throws away everything else that is loaded, though, and brings back the waits at the head of the coroutine, merely to repeat a shot whose objects are all still there. Resetting a handful of fields is the smaller price.

Two things stay with the caller. Each replay calls mgr.StartGame again, because that is part of the sequence, so RacingMgr has to be ready for a second start; I still have to check that it is. The wait for the play panel also applies to a replay, so if the panel is still open from the previous race the shot begins at once. A caller that closes and reopens the panel should do so before asking for the replay.

A play-mode test should pin three cases. A replay after a finished glide must show the start camera at its recorded pose, then glide for the full 20 seconds again. A replay during the painting shot must lead to exactly one StartGame call. A replay during the glide must leave _isCameraMove false until the door opens again. A fourth check on the first opening, with StartGame about 3 seconds after the shot begins and the door 5.1 seconds later, would guard the present timing.

@@ -3,8 +3,9 @@
  * "scene_c01" object exists and the "panel_derby_play" panel is open. It then plays the start
  * camera's animator for 3 seconds and calls the racing manager's StartGame. After 5.1 more seconds
  * it opens the door animator and sets a flag that lets Update glide the start camera toward the
- * Camera_Pos child. AnimationTime reads and writes the time of the clip named in clipName, which
- * GetClipName sets.
+ * Camera_Pos child. ReplayOpening puts the camera, the door and the glide back to their starting
+ * state and plays the sequence again, which calls StartGame again too. AnimationTime reads and
+ * writes the time of the clip named in clipName, which GetClipName sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,17 @@
     private Transform _cameraPos;
     private bool _isCameraMove;
     private Vector3 _cameraDistance = Vector3.zero;
-    private float _stopCameraMoveTime = 20;
-    private float turnCameraTime = 0.15f;
+    private const float GlideSeconds = 20;
+    private const float GlideStartTurnSpeed = 0.15f;
+    private float _stopCameraMoveTime = GlideSeconds;
+    private float turnCameraTime = GlideStartTurnSpeed;
     private Animator _doorAni;
     private GameObject _racingObj;
+    // Where the scene places the start camera, before any opening has moved it.
+    private Vector3 _cameraStartPosition;
+    private Quaternion _cameraStartRotation;
+    // The latest run of PlayAniAndStartGame, kept so that a replay can stop it.
+    private IEnumerator _opening;
 
     public float AnimationTime
     {
@@ -35,12 +43,13 @@
 
     void Awake()
     {
-
+        _cameraStartPosition = _cameraStartObj.transform.localPosition;
+        _cameraStartRotation = _cameraStartObj.transform.localRotation;
     }
 
     void Start()
     {
-        StartCoroutine(PlayAniAndStartGame());
+        PlayOpening();
     }
 
     void Update()
@@ -48,8 +57,8 @@
         if (_isCameraMove && _stopCameraMoveTime > 0)
         {
             CameraMove();
-            // Counts down in seconds, so the glide runs for 20 seconds after the door opens and
-            // then stops for good.
+            // Counts down in seconds, so the glide runs for GlideSeconds after the door opens and
+            // then stops until ResetOpening refills the timer.
             _stopCameraMoveTime -= 1 * Time.deltaTime;
         }
     }
@@ -69,15 +78,20 @@
         }
         _cameraStartObj.SetActive(true);
         Animator _camerAnitor = _cameraStartObj.GetComponent<Animator>();
+        // An earlier opening leaves the animator disabled at the end of its shot. Rebind clears
+        // the parameters, so it has to come before SetBool.
+        _camerAnitor.enabled = true;
+        _camerAnitor.Rebind();
         _camerAnitor.SetBool("painting", true);
         yield return new WaitForSeconds(3);
         // Disabling the animator leaves the camera where the animation put it, so CameraMove can
-        // drive its transform without being overwritten.
+        // drive its transform without being overwritten. A replay enables it again above.
         _camerAnitor.enabled = false;
         mgr.StartGame();
 
         yield return new WaitForSeconds(5.1f);
         
+        // ResetOpening undoes both of these before a replay.
         _doorAni.SetBool("Open", true);
         _isCameraMove = true;
     }
@@ -88,6 +102,47 @@
         _cameraStartObj.SetActive(false);
         mgr = FindObjectOfType<RacingMgr>();
         _cameraPos = transform.FindChild("Camera_Pos");
+    }
+
+    // Plays the opening again from the beginning, for a race restarted without reloading the
+    // scene. It may be called at any point of an earlier opening, which is then abandoned.
+    public void ReplayOpening()
+    {
+        ResetOpening();
+        PlayOpening();
+    }
+
+    private void PlayOpening()
+    {
+        // Only one opening may run at a time, or each of them would call StartGame.
+        if (_opening != null)
+        {
+            StopCoroutine(_opening);
+        }
+        _opening = PlayAniAndStartGame();
+        StartCoroutine(_opening);
+    }
+
+    // Restores everything that a run of the opening uses up.
+    private void ResetOpening()
+    {
+        _isCameraMove = false;
+        _stopCameraMoveTime = GlideSeconds;
+        turnCameraTime = GlideStartTurnSpeed;
+        // Leftover velocity would push the next glide in the old direction.
+        _cameraDistance = Vector3.zero;
+
+        // A running animator would overwrite the restored pose on the next frame.
+        _cameraStartObj.GetComponent<Animator>().enabled = false;
+        _cameraStartObj.transform.localPosition = _cameraStartPosition;
+        _cameraStartObj.transform.localRotation = _cameraStartRotation;
+
+        // Still null when the first opening has not found the scene object yet.
+        if (_doorAni != null)
+        {
+            _doorAni.Rebind();
+            _doorAni.SetBool("Open", false);
+        }
     }
 
     private void CameraMove()
